A path whose last dot is also its first can only be travelled once: the run ends after one lap, and restarting it holds the point still for a moment at the join. Let callers ask for continuous laps, off by default, so circling objects keep moving smoothly. Open paths should still finish normally.

The segment loop in the coroutine runs i from 0 to dots.Length - 2 and then falls out, waits one more frame and reports itself inactive, whether or not the path comes back to its start. A caller that wants circling has to watch isActiv and start again. That costs the closing frame plus the start-up frame that only waits, so the point rests at the join on every lap.

I want an opt-in property, Loop, which starts out false. The bird script starts a fresh run once isActiv is false, so laps must never begin unasked. A property also lets a caller clear it mid-run: it takes effect only when the last segment ends, so the current lap finishes and the run closes as usual. A new argument would fix the choice at the start and leave stopping to something else. Rewinding i and segmentStart inside the existing loop is enough, since the loop header then advances them to 0 and 0. With five dots forming a square, i = 3 is the last segment. Today i becomes 4 and the run ends; with Loop set it becomes 0 and movement continues in the same frame. With four dots on an open path, the run ends after i = 2 either way.

An endless loop in a coroutine must not spin without yielding. A segment is skipped only when its starting t is already at least 1. With speeds[0] = 250, t starts at 1.25 and over becomes -0.001, so the next segment starts below 1 and yields. Every lap has at least two segments, so it waits at least one frame. A NaN is different: t < 1 is false for it and over stays NaN, so every later segment would be skipped. Requiring t >= 1 before rewinding lets such a run end as it does now.

I compare the ends of AllDots rather than dots, because the caller still owns dots and could alter it during a long run. The remark about the starting parameter holds only for the first lap, so it needs a qualifier. Tests should pin down that a closed path stays active past one lap with Loop set, that clearing it lets the lap finish, that an open path ends regardless, and that the default still gives a single lap.

@@ -20,6 +20,12 @@
     public bool isActiv { get; private set; }
 
     /// <summary>
+    /// When true, a path whose last dot equals its first is travelled lap after lap. Read at the
+    /// end of each lap, so clearing it lets the current lap finish. Open paths ignore it.
+    /// </summary>
+    public bool Loop { get; set; }
+
+    /// <summary>
     /// Any earlier run is stopped even when validation then fails. Returns false on null arrays,
     /// fewer than three dots, fewer speeds than segments (dots.Length - 1) or any speed below
     /// 1e-06; the last check also keeps the later divisions by speeds[i] finite.
@@ -119,7 +125,7 @@
         yield return null;
 
         // over carries leftover parameter into the next segment; the first segment starts at t =
-        // 0.005 * speeds[0].
+        // 0.005 * speeds[0] on the first lap.
         float over = 0.005f;
         // segmentStart walks the start of each segment in AllDots, in steps of 3.
         for (int i = 0, segmentStart = 0; i < dots.Length - 1; i++, segmentStart += 3)
@@ -175,6 +181,15 @@
             // t is clamped to 1 inside the loop, so this is 0 unless the loop was skipped because
             // the starting t was already at least 1, which makes it zero or negative.
             over = (1 - t) / speeds[i];
+
+            // Rewind to just before the first segment; the loop header then steps onto it.
+            // t >= 1 is false for NaN, which would otherwise skip every segment forever without
+            // yielding.
+            if (Loop && i == dots.Length - 2 && t >= 1 && AllDots[0] == AllDots[AllDots.Length - 1])
+            {
+                i = -1;
+                segmentStart = -3;
+            }
         }
 
         // One more frame passes before isActiv turns false, so readers can still see the final
